Replies from the TCP connection are read one byte at a time and each byte is decoded on its own, so the result is only right when the encoding uses one byte per character. On runtimes where the default encoding is UTF-8, any accented character in a scale or terminal reply comes back as replacement characters. The encoding is also fixed to the machine default, with no way to pick one per connection. Replies should be decoded as a whole, the encoding should be selectable per instance, and existing callers must get exactly what they get today.

Today `Send` encodes the outgoing message with `System.Text.Encoding.Default`, writes it, and then reads the stream one byte at a time into `singleByte`. Each byte is compared with `_termChar`. Every byte that is not the terminator is turned into a string straight away with `Encoding.Default.GetString(singleByte)` and appended to `oneCharString`. Once the terminator arrives, the accumulated string is trimmed and returned. The comment in the loop already admits the weakness: decoding each byte on its own only works for a single-byte code page.

On .NET Framework that assumption usually holds, because `Encoding.Default` is the ANSI code page. On newer runtimes `Encoding.Default` is UTF-8, and there it breaks. A reply containing "é" arrives as the bytes 0xC3 0xA9 followed by 0x03. The current loop decodes 0xC3 alone and then 0xA9 alone. Neither is a valid UTF-8 sequence by itself, so `Send` returns "\uFFFD\uFFFD" instead of "é". There is also no way to tell an instance that the other end uses a particular code page or UTF-8. The encoding is hard-wired in two places, the write and the read.

A smaller problem sits in the same loop. It builds the reply with `oneCharString + ...` for every byte, and it issues one `netStream.Read` call per byte. For the short scale replies this hardly matters, but it is the same loop I have to rework anyway. Collecting bytes and decoding once removes both issues.

I want two things. First, the whole reply is collected as raw bytes up to the terminator and decoded in one call, so multi-byte characters survive. Second, a settable `TextEncoding` property lets a user choose the encoding per instance. It defaults to `Encoding.Default`, so nothing changes for anyone who does not set it. The same encoding is used for the outgoing message. Otherwise a caller could set UTF-8 for replies while still sending in the ANSI code page, which would be confusing. Setting the property to null restores the default rather than leaving a null that would throw inside `Send`.

One option would be to keep the byte-by-byte loop and only swap the decode step, appending bytes to a buffer and decoding at the end. That fixes correctness but keeps one syscall per byte. Instead I read in chunks of up to `ReadChunkSize` (1024) bytes and search each chunk for the terminator. The catch with chunked reads is that one read can return more than the current reply. If the peer sends "A\x03B\x03" in one segment, the old loop stopped after "A" and left "B\x03" in the socket for the next `Send`. A chunked read pulls all four bytes into memory. If I dropped the bytes after the terminator, the next `Send` would lose its reply and hang until the timeout.

So I keep those bytes in a small pending buffer (`_pending`, `_pendingOffset`, `_pendingCount`). The next reply consumes them first and reads from the stream only when they run out. With the example above, the first `Send` returns "A" and keeps "B\x03". The second `Send` writes its message and then finds "B" followed by the terminator already pending, and returns "B". The old code gave the same two results, because it also wrote before reading, and "B\x03" waited in the socket buffer instead of in mine.

The reading goes into a private `ReadReply` method so that `Send` stays readable. It writes into a `MemoryStream`, which needs no new import because `System.IO` is already used for `IOException`. The terminator search goes into `IndexOfTerminator`, which compares each byte with `_termChar` as an int, exactly as the old `singleByte[0] == _termChar` did. I deliberately avoid `Array.IndexOf` with `(byte)_termChar`. That cast would truncate a `TerminationChar` above 255 and start matching a byte that never matched before. Under the existing comparison, such a value simply never matches, and that stays true.

The end-of-stream rule stays the same. A `Read` that returns 0 still throws an `IOException` with the same message. It still happens inside the `try` in `Send`, so it is still caught by the generic `catch`, which calls `Close()` and rethrows as an `Error` tagged "COMMON.SYNC". A read timeout behaves the same way. The timeout is still set on `netStream.ReadTimeout` before reading and still applies per `Read` call. A peer that trickles bytes slowly can still take longer than `ReadTimeout` in total, as before. I move the comment that explains this into the summary of `ReadReply`, where the reads now happen.

Pending bytes belong to one connection only. `Close` must discard them along with `tcpClient` and `netStream`. Otherwise a reconnect after a failure could return stale bytes from the dead socket as the first part of the new reply. The generic `catch` already calls `Close()`, so a timeout mid-reply also throws away the partial data, just as closing the socket did before. I reset the counters inside the existing branch of `Close` that nulls the client, and I note in its summary that leftover bytes are dropped.

The final shaping of the return value is unchanged: `Trim()`, then `Replace(Convert.ToChar(_termChar), '\0')`, then `TrimEnd()`. It now runs on the whole decoded string instead of the concatenated per-byte one. For single-byte code pages, decoding all bytes at once gives the same characters as decoding them one by one. An "ACK PING" reply under the default encoding therefore comes back as "ACK PING" in both versions. Under Windows-1252, the bytes 0xC3 0xA9 still decode to "Ã©", as they did before. Only multi-byte encodings see a difference, and that difference is the fix.

Choosing an encoding brings one constraint on the terminator, which I record in the comment next to the write. The terminator must be a byte that the encoding never uses inside a longer character. For UTF-8, any value below 0x80 is safe, and the default 0x03 qualifies. UTF-16 would not be safe, because 0x03 can appear as half of a code unit. The message side still appends `Convert.ToChar(_termChar)` and encodes it together with the message, so the wire format for the default setup is byte for byte what it was. I do not change that expression, because a server may depend on exactly those bytes.

Callers keep working untouched. One caller builds a `TCP`, sets only `ReadTimeout`, sends a command that is ASCII by construction, and closes. It never touches the encoding, so it keeps getting `Encoding.Default` behaviour. The existing tests send "PING" and "PONG", expect "ACK PING" and "ACK PONG", and expect a failed `Send` to surface as an `Error` with origin "COMMON.SYNC". All of that goes through the same paths. The unused `dataReceived` builder stays where it is; removing it is not part of this work.

For tests I would pin down several cases. A UTF-8 reply containing a two-byte character must come back intact when `TextEncoding` is set to UTF-8. Two replies delivered in a single segment must be returned by two consecutive `Send` calls in order. A reply longer than 1024 bytes, and so split across reads, must arrive whole. A terminator at the very end of a full chunk must leave nothing pending. After `Close`, a reconnect must not see bytes left over from the old connection. A peer closing mid-reply must still produce an `Error` tagged "COMMON.SYNC".

@@ -10,7 +10,9 @@
     /// <summary>
     /// Keeps one TcpClient per instance, connected on the first Send and reused by later sends. A
     /// failed Send or a Close drops it, so the next Send connects again. Each message and each
-    /// reply ends with TerminationChar, which defaults to 0x03.
+    /// reply ends with TerminationChar, which defaults to 0x03. Text is encoded and decoded with
+    /// TextEncoding; a reply is collected as bytes and decoded as a whole once its terminator
+    /// arrives, and any bytes received after that terminator are kept for the next Send.
     /// </summary>
     public class TCP
     {
@@ -29,6 +31,20 @@
         private int _termChar = 0x03;
         private long _lastSendExecuteTime = 0;
         private int _readTimeout = 30000;
+        /// <summary>
+        /// Encoding used for the message and the reply
+        /// </summary>
+        private Encoding _encoding = Encoding.Default;
+        /// <summary>
+        /// Size of each read from the network stream
+        /// </summary>
+        private const int ReadChunkSize = 1024;
+        /// <summary>
+        /// Bytes already read from the stream but not yet handed out as a reply
+        /// </summary>
+        private byte[] _pending = new byte[ReadChunkSize];
+        private int _pendingOffset = 0;
+        private int _pendingCount = 0;
 
         /// <summary>
         /// Url of the server
@@ -44,6 +60,11 @@
         public int TerminationChar { get => _termChar; set => _termChar = value; }
         public long LastSendExecuteTime { get => _lastSendExecuteTime; }
         public int ReadTimeout { get => _readTimeout; set => _readTimeout = value; }
+        /// <summary>
+        /// Encoding of the message and the reply. Defaults to Encoding.Default, which on .NET Framework is
+        /// the machine's ANSI code page, so both ends must agree on it. Setting null restores the default.
+        /// </summary>
+        public Encoding TextEncoding { get => _encoding; set => _encoding = value ?? Encoding.Default; }
 
         private TcpClient tcpClient = null;
         private NetworkStream netStream = null;
@@ -59,8 +80,9 @@
 
         #region| Methods |
         /// <summary>
-        /// Appends the terminator, writes the message, then reads until the terminator arrives. Any
-        /// failure that is not already an Error is wrapped in one tagged "COMMON.SYNC".
+        /// Appends the terminator, encodes the message with TextEncoding and writes it, then reads until
+        /// the terminator arrives and decodes the bytes before it as one string. Any failure that is
+        /// not already an Error is wrapped in one tagged "COMMON.SYNC".
         /// </summary>
         public string Send(string message)
         {
@@ -77,34 +99,21 @@
 
                 if (netStream.CanWrite & netStream.CanRead)
                 {
-                    // On .NET Framework, Encoding.Default is the machine's ANSI code page, so both
-                    // ends must agree on it. TerminationChar is compared against single bytes, so
-                    // it must be 255 or less to ever match.
-                    byte[] messageBytes = System.Text.Encoding.Default.GetBytes(message + Convert.ToChar(_termChar).ToString()); //end of the transmition character
+                    // Both ends must agree on TextEncoding. TerminationChar is compared against single
+                    // bytes, so it must be 255 or less to ever match, and it must be a byte the encoding
+                    // never uses inside a longer character (any value below 0x80 is safe for UTF-8).
+                    byte[] messageBytes = _encoding.GetBytes(message + Convert.ToChar(_termChar).ToString()); //end of the transmition character
                     netStream.Write(messageBytes, 0, messageBytes.Length);
 
                     //set timeout
                     netStream.ReadTimeout = _readTimeout;
 
-                    //Read the stream, char by char, until we get the termination character, else a timeout exception will be thrown
-                    byte[] singleByte = new byte[1];
-                    string oneCharString = string.Empty;
-                    bool end = false;
-                    while (end == false)
-                    {
-                        // ReadTimeout, in milliseconds, applies to each one-byte read, so a reply
-                        // that arrives slowly can take longer in total than ReadTimeout. A read of
-                        // 0 bytes means the peer has closed the connection.
-                        if (netStream.Read(singleByte, 0, 1) == 0)
-                            throw new IOException("Connection closed before the termination character was received");
-                        // Decoding each byte on its own assumes a single-byte code page.
-                        if (singleByte[0] == _termChar)
-                            end = true;
-                        else
-                            oneCharString = oneCharString + System.Text.Encoding.Default.GetString(singleByte);
-                    }
+                    //Read the stream until we get the termination character, else a timeout exception will be thrown.
+                    //The reply is decoded only once it is complete, so characters spanning several bytes survive.
+                    byte[] replyBytes = ReadReply();
+                    string reply = _encoding.GetString(replyBytes);
                     //Set the return value removing the termination character
-                    retVal = oneCharString.Trim().Replace(Convert.ToChar(_termChar), '\0').TrimEnd();
+                    retVal = reply.Trim().Replace(Convert.ToChar(_termChar), '\0').TrimEnd();
                 }
                 else
                 {
@@ -118,7 +127,61 @@
         }
 
         /// <summary>
-        /// Does nothing before the first Send has connected.
+        /// Returns the bytes of the next reply, without its termination byte. Bytes left over from an
+        /// earlier read are used first; more are read from the stream, up to ReadChunkSize at a time,
+        /// until a termination byte turns up. ReadTimeout, in milliseconds, applies to each read, so a
+        /// reply that arrives slowly can take longer in total than ReadTimeout. Whatever follows the
+        /// termination byte stays pending for the next reply.
+        /// </summary>
+        private byte[] ReadReply()
+        {
+            using (MemoryStream reply = new MemoryStream())
+            {
+                while (true)
+                {
+                    if (_pendingCount == 0)
+                    {
+                        // A read of 0 bytes means the peer has closed the connection.
+                        int read = netStream.Read(_pending, 0, _pending.Length);
+                        if (read == 0)
+                            throw new IOException("Connection closed before the termination character was received");
+                        _pendingOffset = 0;
+                        _pendingCount = read;
+                    }
+
+                    int termIndex = IndexOfTerminator(_pending, _pendingOffset, _pendingCount);
+                    if (termIndex >= 0)
+                    {
+                        int length = termIndex - _pendingOffset;
+                        reply.Write(_pending, _pendingOffset, length);
+                        _pendingCount -= length + 1;
+                        _pendingOffset = termIndex + 1;
+                        return reply.ToArray();
+                    }
+
+                    reply.Write(_pending, _pendingOffset, _pendingCount);
+                    _pendingOffset = 0;
+                    _pendingCount = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the first termination byte in buffer[offset .. offset + count), or -1 if there is none
+        /// </summary>
+        private int IndexOfTerminator(byte[] buffer, int offset, int count)
+        {
+            for (int i = offset; i < offset + count; i++)
+            {
+                if (buffer[i] == _termChar)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Does nothing before the first Send has connected. Otherwise it also discards any bytes
+        /// received after the last reply.
         /// </summary>
         public void Close()
         {
@@ -129,6 +192,9 @@
                 netStream.Close();
                 tcpClient = null;
                 netStream = null;
+                // bytes read from the old connection do not belong to the next one
+                _pendingOffset = 0;
+                _pendingCount = 0;
             }
         }
         #endregion
